This screen class does not keep what it is given. Values written through SetDataItem never come back from GetDataItem, and GetDataItemInstances always reports one row. GetContextValue answers a boxed true for every name, so a value stored with SetContextValue reads back as true instead of the object that was set.

Set-then-get on this object should round-trip. Data items should come back per link, item and instance, and the instance count should reflect rows that were written. Context values should come back as stored, with no answer for names never set. ResetControls should clear the data items.

This class implements IILBO and IContext for one screen object. Those two contracts are the way the runtime stores and reads back screen state. Today the IILBO data item methods and the IContext value methods are inert. SetDataItem ignores its arguments and GetDataItem returns an empty string. SetContextValue discards the name and value, and GetContextValue returns a boxed true for any name. So any code that writes a data item or a context value and later reads it gets a made-up answer.

The cause is simple: the class has no state at all. Its own summary says it has no fields and only the implicit constructor. Nothing written in one call can survive to the next. The context case is the worst. GetContextValue does not even return a neutral null. It returns true, which a caller can mistake for a real stored flag. It also disagrees with GetContextValue_Start, which returns default(object), i.e. null.

Here is a concrete case. SetContextValue("mode", "edit") followed by GetContextValue("mode") gives a boxed true today. After the fix it should give the string "edit". GetContextValue("never") also gives true today. After the fix it gives null, which matches what GetContextValue_Start already returns. For data items, SetDataItem("lnk", "itm", 3, "A") followed by GetDataItem("lnk", "itm", 3) gives "" today and should give "A". GetDataItemInstances("lnk", "itm") gives 1 today and should give 3, so a caller looping from 1 to the count reaches the row that was written.

I want the state on the instance. The hook methods receive an htContextItems collection, but the plain IILBO and IContext members do not. There is no shared collection I can lean on from GetDataItem or GetContextValue. The HTTP session is reachable, as FillMessageObject shows. But storing screen data there would make it outlive the object and leak across screens, which is a different behaviour from what the interface suggests. Instance fields give exactly one store per screen object, which is what the contract implies.

I use three private generic dictionaries. The file already imports System.Collections.Generic and uses Dictionary<string, object> everywhere, so nothing new needs importing. The first maps a data item key to its string value. The second maps a link-and-item key to the highest instance written for it. The third maps a context name to its object value. I prefer the generic Dictionary over Hashtable because it keeps the string values typed. The Hashtable overloads in this file only exist for hook callers and have nothing to do with internal storage.

Keys for data items need care because three values identify an item. I build the link-and-item part in a small private static helper. It joins the link id and the item name with a "\u0001" separator, so that ("ab", "c") and ("a", "bc") cannot collide. The instance key appends the same separator and nInstance.ToString(). A null link id or item name is turned into "" inside the helper. That means GetDataItem and SetDataItem keep their current property of never throwing for odd inputs. Context names get the same treatment, sContextName ?? "", because Dictionary rejects a null key. Without it, a null name would turn a method that has never thrown into one that does.

SetDataItem stores sValue ?? "". GetDataItem has always returned a string, and every hook around it returns "", so I keep an empty string rather than null as the "nothing here" answer. A stored null reads back as "", the same as an item never written. GetDataItem looks the key up with TryGetValue and falls back to "", so unset items behave exactly as they do today.

GetDataItemInstances is the subtle part. Leaving it at 1 would make the round-trip useless for multiline links, since a caller iterating instances would never see rows past the first. I track the highest instance seen per link and item in SetDataItem. The tracked value is only updated when the new instance is greater, or when nothing is tracked yet. The method returns that value only when it is greater than 1, and otherwise returns 1. Links never written, or written only at instance 1, 0 or a negative number, still report 1, as they do now. I considered counting distinct instances instead. But callers loop by index from 1, so the highest index is the number they need even when rows are sparse.

ResetControls currently says there is nothing to reset. With stored data items, resetting the screen's controls should drop their values. It now clears both data item dictionaries. I deliberately leave the context dictionary alone. Context values describe the session and screen setting rather than control contents, and nothing in ResetControls' name suggests wiping them.

GetContextValue for an unset name changes from true to null. That is the one visible difference for code that never calls SetContextValue or SetDataItem. I accept it because true was never a stored value, and null is what the matching GetContextValue_Start hook already yields. The task calls this out so nobody is surprised.

Several comments become false and must be mended. The file header says every method except FillMessageObject returns a fixed value without reading its arguments, and that the class holds no fields. The class summary says any two instances behave identically. The summaries of GetDataItem, SetDataItem, GetDataItemInstances, ResetControls, SetContextValue and GetContextValue describe the old discarding behaviour. Three hook comments compare themselves to the old results: GetDataItem_Start ("matches what GetDataItem gives"), GetDataItemInstances_Start ("consistent with GetDataItemInstances") and GetContextValue_Start ("unlike GetContextValue, which returns a boxed true"). Each of these comparisons now holds only for items or names that have never been set, or for counts of items never written beyond instance 1, and I reword them to say so. The hooks themselves keep their fixed results.

Thread safety is probably not a concern. Screen objects of this kind are likely created per request or per screen, and the class has no static state apart from the pure key helper. I am not adding locking, which would be speculative. The public signatures, the class name and the namespace are unchanged. Code that builds the class by its full name "grmodrorcpt_.grmodrorcptent" keeps working.

A test should pin down the following. Set-then-get of a context value returns the same object, and an unset name returns null. Set-then-get of a data item per instance returns the stored value, and an unset one returns "". A null value reads back as "". The instance count rises to the highest written instance and stays at 1 otherwise. After ResetControls, data items read "" and the count returns to 1, while context values survive.

@@ -1,11 +1,14 @@
 /*
  * Implements the IILBO, IContext and IIlboCallOut contracts for one screen object. It supplies
  * hook methods around construction, control setup, data item access, context values, task
- * execution, screen data and service calls, in both synchronous and asynchronous forms. Apart from
- * FillMessageObject, every method returns a fixed value (true, an empty string, 1, or a null
- * default) without reading its arguments, and it leaves every ref parameter as the caller passed
- * it. The class holds no fields. The only shared state it reaches is the HTTP session, where
- * FillMessageObject looks up the session manager and appends a message to its message object.
+ * execution, screen data and service calls, in both synchronous and asynchronous forms. Data
+ * items written through SetDataItem and context values written through SetContextValue are kept
+ * on the instance and returned by GetDataItem, GetDataItemInstances and GetContextValue;
+ * ResetControls discards the data items. Apart from these and FillMessageObject, every method
+ * returns a fixed value (true, an empty string, 1, or a null default) without reading its
+ * arguments, and it leaves every ref parameter as the caller passed it. The only shared state the
+ * class reaches is the HTTP session, where FillMessageObject looks up the session manager and
+ * appends a message to its message object.
  */
 using System;
 using System.Collections;                             // Namespace for HashTable      -- For primitive classes
@@ -21,12 +24,29 @@
 namespace grmodrorcpt_
 {
     /// <summary>
-    /// The class has no fields and only the implicit parameterless constructor, so any two
-    /// instances behave identically and nothing carries over between calls except what the HTTP
-    /// session holds.
+    /// The class has only the implicit parameterless constructor. Each instance keeps its own data
+    /// items and context values, so what one screen object stores is not seen by another; beyond
+    /// that, nothing carries over between calls except what the HTTP session holds.
     /// </summary>
     public class grmodrorcptent : IILBO, IContext, IIlboCallOut
     {
+        // Values written through SetDataItem, keyed by link id, data item name and instance.
+        private Dictionary<string, string> m_htDataItems = new Dictionary<string, string>();
+
+        // Highest instance written through SetDataItem for each link id and data item name.
+        private Dictionary<string, long> m_htDataItemInstances = new Dictionary<string, long>();
+
+        // Values written through SetContextValue, keyed by context name.
+        private Dictionary<string, object> m_htContextValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Builds the key for a link id and data item name. The separator keeps ("ab", "c") apart
+        /// from ("a", "bc"), and null parts are treated as empty strings.
+        /// </summary>
+        private static string DataItemKey(string sLinkID, string sDataItemName)
+        {
+            return (sLinkID ?? "") + "\u0001" + (sDataItemName ?? "");
+        }
 
         #region "ILBO"
 
@@ -40,21 +60,35 @@
         }
 
         /// <summary>
-        /// The result is an empty string for every link id, item name and instance number.
-        /// SetDataItem keeps nothing, so a value written through it is not returned by a later call
-        /// to this method.
+        /// Returns the value last written through SetDataItem for this link id, item name and
+        /// instance number. An item that has never been written, or was cleared by ResetControls,
+        /// yields an empty string.
         /// </summary>
         public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
         {
+            string sValue;
+            if (m_htDataItems.TryGetValue(DataItemKey(sLinkID, sDataItemName) + "\u0001" + nInstance.ToString(), out sValue))
+            {
+                return sValue ?? "";
+            }
             return "";
         }
 
         /// <summary>
-        /// The value is neither stored nor checked, so null, empty or any instance number are all
-        /// accepted silently.
+        /// Stores the value for this link id, item name and instance number, replacing any earlier
+        /// value. A null value is kept as an empty string. The highest instance written is tracked
+        /// so that GetDataItemInstances can report it.
         /// </summary>
         public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
         {
+            string sKey = DataItemKey(sLinkID, sDataItemName);
+            m_htDataItems[sKey + "\u0001" + nInstance.ToString()] = sValue ?? "";
+
+            long nHighest;
+            if (!m_htDataItemInstances.TryGetValue(sKey, out nHighest) || nInstance > nHighest)
+            {
+                m_htDataItemInstances[sKey] = nInstance;
+            }
         }
 
         /// <summary>
@@ -84,11 +118,17 @@
         }
 
         /// <summary>
-        /// Returns 1 whatever the link or item, so a caller looping from 1 to this count makes
-        /// exactly one pass, regardless of how many rows the screen might show.
+        /// Returns the highest instance written through SetDataItem for this link and item, so a
+        /// caller looping from 1 to this count reaches every row that was stored. A link or item
+        /// never written beyond instance 1 yields 1.
         /// </summary>
         public long GetDataItemInstances(string sLinkID, string sDataItemName)
         {
+            long nHighest;
+            if (m_htDataItemInstances.TryGetValue(DataItemKey(sLinkID, sDataItemName), out nHighest) && nHighest > 1)
+            {
+                return nHighest;
+            }
             return 1;
         }
 
@@ -112,10 +152,13 @@
         }
 
         /// <summary>
-        /// With no fields, there is nothing here to reset.
+        /// Discards every stored data item, so GetDataItem returns an empty string and
+        /// GetDataItemInstances returns 1 until new values are written. Context values are kept.
         /// </summary>
         public void ResetControls()
         {
+            m_htDataItems.Clear();
+            m_htDataItemInstances.Clear();
         }
 
         /// <summary>
@@ -142,21 +185,26 @@
         }
 
         /// <summary>
-        /// The name and value are discarded, so storing a context value has no effect that
-        /// GetContextValue could later observe.
+        /// Stores the value under the context name, replacing any earlier value, so that
+        /// GetContextValue returns it later. A null name is treated as an empty string.
         /// </summary>
         public void SetContextValue(string sContextName, object sContextValue)
         {
-        }
-
-        /// <summary>
-        /// Returns a boxed true for any context name, including names never set. Reading back a
-        /// value passed to SetContextValue therefore yields true, not the stored object. This also
-        /// differs from GetContextValue_Start, which yields null.
+            m_htContextValues[sContextName ?? ""] = sContextValue;
+        }
+
+        /// <summary>
+        /// Returns the object last stored under this context name through SetContextValue. A name
+        /// that has never been set yields null, as GetContextValue_Start does.
         /// </summary>
         public object GetContextValue(string sContextName)
         {
-            return true;
+            object oValue;
+            if (m_htContextValues.TryGetValue(sContextName ?? "", out oValue))
+            {
+                return oValue;
+            }
+            return null;
         }
 
         #endregion
@@ -402,7 +450,7 @@
 
         /// <summary>
         /// Link id, item name and instance arrive by ref and are left unchanged; the returned empty
-        /// string matches what GetDataItem gives.
+        /// string matches what GetDataItem gives for an item that has never been written.
         /// </summary>
         public string GetDataItem_Start(ref string sLinkID, ref string sDataItemName, ref long nInstance, ref Dictionary<string, object> htContextItems)
         {
@@ -447,7 +495,8 @@
         #region "GetDataItemInstances"
 
         /// <summary>
-        /// Returns 1, consistent with GetDataItemInstances, for every link and item name.
+        /// Returns 1 for every link and item name, which is what GetDataItemInstances gives for a
+        /// link or item never written beyond instance 1.
         /// </summary>
         public long GetDataItemInstances_Start(ref string sLinkID, ref string sDataItemName, ref Dictionary<string, object> htContextItems)
         {
@@ -841,8 +890,8 @@
         #region "GetContext"
 
         /// <summary>
-        /// default(object) is null, so this hook returns null for any name. That is unlike
-        /// GetContextValue, which returns a boxed true.
+        /// default(object) is null, so this hook returns null for any name. That matches
+        /// GetContextValue for a name that has never been set.
         /// </summary>
         public object GetContextValue_Start(ref string sContextName, ref Dictionary<string, object> htContextItems)
         {
